The TV campaign panel says nothing about a campaign that is already running, so a player who opens it mid-campaign cannot tell how long the effect will last. The lock message it does show is also coarse. It only changes every ten seconds, so it can overstate the wait by up to nine seconds. The panel should show how much active time the running campaign has left and give both remaining times to the second. Nothing about pricing, the quiz, or how the countdowns are saved and resumed should change.

Today `usarTelevisao` builds a details panel with a fixed description of the campaign: its duration, its lock time and its price. The only dynamic part is `mensagemCooldown`. It is filled when `tempoFimCooldown != 0` and formatted by `getStringTempoCoolDown`, which reads `tempoFimCooldown` directly. Nothing in the panel depends on `tempoFimCampanha` or `campanhaEmVigor`. A player who reopens the panel while a campaign runs sees the lock message at most. Nothing says the campaign itself is still in effect or for how long.

The coarseness comes from how the coroutines count. `ativarCampanha` and `ativarCooldown` both loop on `yield return new WaitForSeconds(10)` and only then subtract 10 from their counter. Between steps the counter holds the value from the start of the current step. Take a lock that started at 120 seconds, with 37 seconds gone. Steps have fired at 10, 20 and 30, so `tempoFimCooldown` is 90 and the panel says "1 minuto e 30 segundos". The real wait is 83 seconds.

I do not want to change the step size. The 10-second steps are also the points where the counters go into PlayerPrefs under `PLAYER_PREF_TELEVISAO` and `PLAYER_PREF_COOLDOWN_TELEVISAO`. `Start` resumes from those saved values, and the game controller resets those same keys to zero. Ticking every second would mean ten times as many PlayerPrefs writes, or a split between an in-memory counter and a saved one. That is more than the display needs. The stored values and their meaning should stay exactly as they are.

Instead I record when the current step began. I add two floats, `inicioPassoCampanha` and `inicioPassoCooldown`, and set each to `Time.time` right before its coroutine yields on the 10-second wait. The remaining time for display is then the counter minus the whole seconds elapsed since that moment. `WaitForSeconds` runs on scaled time, and so does `Time.time`. If the pause controller freezes the game through the time scale, as it probably does, both stop together and the estimate stays consistent while panels are open.

A shared helper, `getSegundosRestantes(int tempoFim, float inicioPasso)`, does this calculation. It returns 0 when the counter is zero or below, which is the not-running state. Otherwise it subtracts `(int)(Time.time - inicioPasso)` and clamps the result at zero. Two thin wrappers, `getSegundosRestantesCampanha` and `getSegundosRestantesCooldown`, pass the right pair of fields so that `usarTelevisao` stays readable.

The clamp matters for counters that are not multiples of 10. The existing comment notes that 25 ticks to 15, 5 and -5, so the last step waits the full 10 seconds even though only 5 were left. During that step the raw estimate would go negative. Clamped, it reaches 0 and the panel simply stops showing the message. Meanwhile the `cooldown` flag still hides the buy button until the coroutine actually ends. With the current values of one and two minutes, and with resumed values that are saved multiples of 10 decremented by 10, this case does not arise. Still, the helper should not produce text such as "Aguarde  para".

The early return for a counter at or below zero also avoids a stale start time. After a countdown ends, the loop exits and the counter is set to 0. `inicioPasso` still holds the last step's time, and without the early return the helper would compute a negative number to clamp. During a run the counter only goes negative inside the coroutine, and the loop check and the reset to 0 happen in the same frame. So no other code ever sees a negative value.

The formatter has to take the number of seconds as an argument now, because it serves two values. I turn `getStringTempoCoolDown` into `getStringTempo(int segundos)` with the same splitting and pluralising logic. I also update its comment. The method is private and its only caller is `usarTelevisao`, so no other script depends on the old name. Keeping a wrapper under the old name would only leave dead code.

In `usarTelevisao`, the lock message is now gated on `getSegundosRestantesCooldown() > 0` instead of `tempoFimCooldown != 0`. It uses the estimated seconds and keeps the same wording. A new `mensagemCampanha` appears when `campanhaEmVigor` is true and some time remains. It reads "A campanha ainda está ativa por ..." and goes into the question text before the lock message, because the active effect is the more relevant fact. The comment above the block names the old formatter and field, so it has to be rewritten.

For examples, take a campaign bought with the defaults, 60 active seconds and a 120-second lock, and look 37 seconds later. Today the panel shows only "Aguarde 1 minuto e 30 segundos ...". With the new lines, `tempoFimCampanha` is 30 and `tempoFimCooldown` is 90, with step starts 7 seconds ago. The panel shows "A campanha ainda está ativa por 23 segundos." followed by "Aguarde 1 minuto e 23 segundos ...". With nothing running, both counters are 0, both helpers return 0, and the panel looks exactly as it does now.

Some things stay put. `campanhaEmVigor` remains the public flag that the dengue-focus logic and the campaign tests read, and it is set and cleared at the same points as before. `isAtiva` keeps returning it. The comment on `tempoFimCampanha` and `tempoFimCooldown` should now say that they hold remaining seconds as of the last step. The comment on the 10-second step in `ativarCampanha` should mention that the step start is recorded.

A test should pin down the panel text at a known offset. Start the purchase path, advance time partway into a step, and check that the question contains both remaining times to the second. It should also check that with both counters at zero neither message appears. A resume test would set `PLAYER_PREF_TELEVISAO` to 30, let `Start` run, and confirm that the panel shows 30 seconds right away and 25 after five seconds. It should also confirm that the value saved in PlayerPrefs still moves only in 10-second steps.

@@ -28,11 +28,18 @@
 	private float tempoCooldown = 2.0f; // minutos - tempo lock
 	
 	/// <summary>
-	/// These hold the remaining seconds of the campaign and of the lock, not end timestamps, and
-	/// zero means the countdown is not running.
+	/// These hold the remaining seconds of the campaign and of the lock as of the last 10-second
+	/// step, not end timestamps, and zero means the countdown is not running.
 	/// </summary>
 	private int tempoFimCampanha;
 	private int tempoFimCooldown;
+	
+	/// <summary>
+	/// Time.time at which the current 10-second step of each countdown began, so the panel can
+	/// show the remaining seconds between two steps.
+	/// </summary>
+	private float inicioPassoCampanha;
+	private float inicioPassoCooldown;
 	
 	/// <summary>
 	/// This is public so other scripts can read it directly, and isAtiva returns the same value.
@@ -90,12 +97,18 @@
 		ModalPanelDetailsCampanha details = new ModalPanelDetailsCampanha();
 		details.title = "Anúncio na TV:";
 		string mensagemCooldown = "";
-		// tempoFimCooldown counts seconds and getStringTempoCoolDown formats it, so 125 becomes "2
-		// minutos e 5 segundos".
-		if(tempoFimCooldown != 0){
-			mensagemCooldown = "\n\nAguarde " + getStringTempoCoolDown() + " para poder utilizar novamente a campanha televisiva.";
-		}
-		details.question = "Campanha educativa de prevenção à dengue veiculada na televisão. Diminui o surgimento de novos focos de dengue.\n\nRAIO DE AÇÃO: Toda cidade.\nTEMPO ATIVO: " + duracao + " min.\nTEMPO PARA USAR NOVAMENTE: " + tempoCooldown + " min"+mensagemCooldown;
+		// The remaining seconds count the time already spent in the current step, and getStringTempo
+		// formats them, so 125 becomes "2 minutos e 5 segundos".
+		int restanteCooldown = getSegundosRestantesCooldown();
+		if(restanteCooldown > 0){
+			mensagemCooldown = "\n\nAguarde " + getStringTempo(restanteCooldown) + " para poder utilizar novamente a campanha televisiva.";
+		}
+		string mensagemCampanha = "";
+		int restanteCampanha = getSegundosRestantesCampanha();
+		if(campanhaEmVigor && restanteCampanha > 0){
+			mensagemCampanha = "\n\nA campanha ainda está ativa por " + getStringTempo(restanteCampanha) + ".";
+		}
+		details.question = "Campanha educativa de prevenção à dengue veiculada na televisão. Diminui o surgimento de novos focos de dengue.\n\nRAIO DE AÇÃO: Toda cidade.\nTEMPO ATIVO: " + duracao + " min.\nTEMPO PARA USAR NOVAMENTE: " + tempoCooldown + " min"+mensagemCampanha+mensagemCooldown;
 		details.preco = preco.ToString();
 		details.iconImage = campanhaIcon;
 		
@@ -116,12 +129,36 @@
 		ControlePause.Instance().pauseGame();
 	}
 	
-	private string getStringTempoCoolDown () {
+	private int getSegundosRestantesCampanha () {
+		return getSegundosRestantes(tempoFimCampanha, inicioPassoCampanha);
+	}
+	
+	private int getSegundosRestantesCooldown () {
+		return getSegundosRestantes(tempoFimCooldown, inicioPassoCooldown);
+	}
+	
+	/// <summary>
+	/// Subtracts the whole seconds spent in the current step from the counter, so a counter of 90
+	/// whose step began 7 seconds ago gives 83; a stopped counter or a step that runs past zero
+	/// gives 0.
+	/// </summary>
+	private int getSegundosRestantes (int tempoFim, float inicioPasso) {
+		if(tempoFim <= 0){
+			return 0;
+		}
+		int restante = tempoFim - (int) (Time.time - inicioPasso);
+		if(restante < 0){
+			restante = 0;
+		}
+		return restante;
+	}
+	
+	private string getStringTempo (int segundos) {
 		string str = string.Empty;
-        // It splits seconds into whole minutes and the remainder and pluralises each part: 60
-        // gives "1 minuto", 45 gives "45 segundos", and 0 gives an empty string.
-        int minute = tempoFimCooldown / 60;
-        int sec = tempoFimCooldown - (minute * 60);
+        // It splits the given seconds into whole minutes and the remainder and pluralises each part:
+        // 60 gives "1 minuto", 45 gives "45 segundos", and 0 gives an empty string.
+        int minute = segundos / 60;
+        int sec = segundos - (minute * 60);
 
         if (minute >= 1) {
             str = minute + " minuto";
@@ -257,8 +294,10 @@
 
 		while(tempoFimCampanha > 0){
 
-			// Each step waits 10 seconds before subtracting, so a value that is not a multiple of
-			// 10 runs past zero: 25 ticks to 15, 5 and -5 and ends after 30 seconds.
+			// Each step records its start and waits 10 seconds before subtracting, so a value that
+			// is not a multiple of 10 runs past zero: 25 ticks to 15, 5 and -5 and ends after 30
+			// seconds.
+			inicioPassoCampanha = Time.time;
 			yield return new WaitForSeconds(10);
 
 			tempoFimCampanha = tempoFimCampanha - 10;
@@ -277,6 +316,7 @@
 
 		while(tempoFimCooldown > 0){
 
+			inicioPassoCooldown = Time.time;
 			yield return new WaitForSeconds(10);
 
 			tempoFimCooldown = tempoFimCooldown - 10;
